The light prototype's XML loading and saving is harder to follow than it should be. Reading three simple attributes takes three near-identical presence checks, each looking its attribute up twice. The attribute names are repeated as loose strings between reading and writing, and the stored meaning of the light types depends silently on member order. Make this part short and clear, so that a typo or a reordering cannot quietly change what saved files mean. Loaded values, defaults, exceptions, the written XML and the public signatures must all stay exactly as they are today.

The loading method handles three attributes, and for each one it spells out the same eight-line pattern: test whether the attribute is present, look it up again to take its value, otherwise assign a default. Only four things differ between the blocks: the target, the attribute name, the default, and how the text is converted. Those are the facts a reader wants, and they are buried in braces. Everything else is ceremony that has to be compared block by block to be sure nothing unusual hides in it.

The names are the second weakness. "index", "name" and "lightType" each occur twice in loading and once more in saving, all as independent literals. If one of them were mistyped, nothing would fail at compile time. A misspelt name in the presence test would simply make the attribute look missing, and the default would be taken without any complaint. A misspelt name on the writing side would produce a file whose value is ignored at the next load.

The third point is the enum. Its value is saved as a number, and the comment has to warn that reordering the members changes what saved files mean. That is a rule kept only by prose. Writing Switch = 0 and Dimmer = 1 puts the stored numbers where they are defined, and moving the members around then becomes harmless. The numbers themselves are the ones the compiler already assigns, so no existing file is read differently. The comment needs to change too, because the danger is now in altering a number and no longer in the order.

For the reading I want two small private helpers, one for text and one for integers, each taking the node, the attribute name and the fallback. They fetch the attribute once, keep it in a local, and return either its value or the fallback. The loading method then becomes three assignments, each stating its target, its attribute and its default in one statement. That matches the way the method is described in its own summary.

I considered XmlElement.GetAttribute, which would be shorter still, but it does not suit this method. The parameter is an XmlNode, so a cast would be needed, and GetAttribute returns an empty string for a missing attribute. For the name that happens to equal the default, but for the two integers it would blur absent with present but empty. Today an absent index gives 0 while index="" reaches Int32.Parse and throws FormatException, and I want to keep that distinction.

TryParse is the other tempting choice, and I reject it for the same reason. It would turn a malformed number into a default and hide a damaged file, whereas the summary above the method promises a FormatException. This work is about clarity, so the strict parse stays, with the same overload and therefore the same culture handling. A light type number outside the two members is also still cast as it is now, without a new range check.

Take a node with index="7", name="Hall" and lightType="1". The present code finds all three attributes and sets the index to 7, the name to Hall and the type to Dimmer. With the helpers, the integer one returns 7 and 1, the text one returns Hall, and the cast of 1 gives Dimmer again. Saving that object writes "7", "Hall" and "1" under the same three names and in the same order as before.

Now take a node that carries only index="3". Today the name becomes an empty string and the type becomes Switch through the two else branches. In the new form the text helper returns its "" fallback, and the integer helper returns the number of Switch, 0, which is cast straight back to Switch. If the node instead has lightType="abc", both forms throw FormatException, and both do so after the index and name have already been assigned, because the three assignments keep their order.

The type is still written to the field and not through the property, which matters because the property setter calls the editor hook and loading must not trigger it here. The light subclass calls the base loading method and then runs updatePropertyEditorWhenSelected itself, so switching to the property would run the hook an extra time, before the subclass has finished loading. Keeping the field assignment avoids that.

The fully qualified System.Xml type names in the three method signatures can go once the namespace is imported. The parameter types are the same, so the subclass overrides of init, updateNode and updateNodeForServer still match, and so do the room prototype's calls to init. One thing to watch is that Newtonsoft.Json and System.Xml both define a type called Formatting. Importing both is legal, and it only becomes ambiguous where that short name is used, which none of the lines I touch does.

The attribute names become private constants beside the type field, and the helpers are private and static. Nothing is therefore added to the public or protected surface, and the property grid should gain no new entry, since these are not properties. I keep the helpers in this class and do not move them to the base. Sibling prototypes probably read attributes in a similar way, but sharing the code would widen the work beyond what is needed here, and that would have to be checked separately.

A test should pin the compatibility down more than the new shape. It should load a full node, a node with no attributes at all, and nodes where index or lightType is empty or non-numeric, expecting the values, defaults and FormatException described above. A round trip for both light types should check that Switch is written as "0" and Dimmer as "1" under the literal name "lightType". The test should spell those strings out itself, so that a changed constant or enum number makes it fail.

@@ -8,20 +8,27 @@
 using commComponents.GlobalizedPropertyGrid;
 using Newtonsoft.Json;
 using System;
+using System.Xml;
 
 namespace sysComponents
 {
     public class SysHotelManagerLightPrototype : SysHotelManagerObjectPrototype
     {
         /// <summary>
-        /// Stored in XML as its integer value, so Switch is 0 and Dimmer is 1; reordering the
-        /// members changes what saved files mean.
+        /// Stored in XML as its integer value; changing one of these numbers changes what saved
+        /// files mean.
         /// </summary>
         public enum SysHotelManagerLightType
         {
-            Switch,
-            Dimmer
+            Switch = 0,
+            Dimmer = 1
         }
+
+        // XML attribute names, shared by init and updateNode so that both sides always agree.
+        // Saved files depend on them.
+        private const string indexAttribute = "index";
+        private const string nameAttribute = "name";
+        private const string lightTypeAttribute = "lightType";
 
         private SysHotelManagerLightType _lightType;
         public SysHotelManagerLightPrototype()
@@ -40,44 +47,22 @@
         /// Missing attributes fall back to index 0, an empty name and Switch; an index or lightType
         /// that is present but not numeric makes Int32.Parse throw FormatException.
         /// </summary>
-        public virtual void init(System.Xml.XmlNode node)
+        public virtual void init(XmlNode node)
         {
-            if (node.Attributes["index"] != null)
-            {
-                index = Int32.Parse(node.Attributes["index"].Value);
-            }
-            else
-            {
-                index = 0;
-            }
-
-            if (node.Attributes["name"] != null)
-            {
-                name = node.Attributes["name"].Value;
-            }
-            else
-            {
-                name = "";
-            }
-
-            if (node.Attributes["lightType"] != null)
-            {
-                _lightType = (SysHotelManagerLightType)Int32.Parse(node.Attributes["lightType"].Value);
-            }
-            else
-            {
-                _lightType = SysHotelManagerLightType.Switch;
-            }
+            index = readIntAttribute(node, indexAttribute, 0);
+            name = readStringAttribute(node, nameAttribute, "");
+            _lightType = (SysHotelManagerLightType)readIntAttribute(
+                node, lightTypeAttribute, (int)SysHotelManagerLightType.Switch);
         }
 
-        public virtual void updateNode(ref System.Xml.XmlElement node)
+        public virtual void updateNode(ref XmlElement node)
         {
-            node.SetAttribute("index", index.ToString());
-            node.SetAttribute("name", name);
-            node.SetAttribute("lightType", ((int)_lightType).ToString());
+            node.SetAttribute(indexAttribute, index.ToString());
+            node.SetAttribute(nameAttribute, name);
+            node.SetAttribute(lightTypeAttribute, ((int)_lightType).ToString());
         }
 
-        public virtual void updateNodeForServer(ref System.Xml.XmlElement node)
+        public virtual void updateNodeForServer(ref XmlElement node)
         {
             updateNode(ref node);
         }
@@ -104,6 +89,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the text of the attribute, or the fallback when the attribute is missing.
+        /// </summary>
+        private static string readStringAttribute(XmlNode node, string attributeName, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the attribute as an integer, or the fallback when the attribute is missing. An
+        /// attribute that is present but not numeric makes Int32.Parse throw FormatException.
+        /// </summary>
+        private static int readIntAttribute(XmlNode node, string attributeName, int fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? Int32.Parse(attribute.Value) : fallback;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so reference members are shared with the
         /// original.
         /// </summary>
